Adding a slice after an earlier one has been removed can produce a second slice with a number already in use, so two slices in the list carry the same name. Each added slice should get a number never handed out before in that view-model, even when the removed slice was the last one. Without removals, numbering should stay as it is, so users can tell slices apart.

The add command takes Partitions.Count, uses the item at that position minus one as the parent, and passes the count plus one to the DataPartitionModel constructor as the new slice's number. That is right only while the list has never shrunk. The count says how many slices exist now, not which numbers have been used. The comment beside it speaks of creating Slice3 from Slice2, so the number is probably what ends up in the slice's name, and a repeated number means a repeated name.

Take three slices numbered 1, 2 and 3, and remove the second. The count drops to 2, so the present lines give the next slice number 3, while its parent is the existing slice 3: Slice3 is created from Slice3. With the new lines the highest number handed out is still 3, so the new slice gets 4 and is chained to slice 3. With no removals nothing changes: a list holding slices 1 and 2 still yields 3, with slice 2 as the parent.

The collection handler does not rescue this, because it only assigns Index by position and never touches the number given at construction. Renumbering names there would remove the duplicates, but it would rename slices the user already knows, which is worse. Deriving the next number from the names in the list would mean parsing text whose format belongs to DataPartitionModel. Remembering the highest number handed out is simpler and keeps the decision in this class. It starts at 1, matching the slice the constructor creates. The command body grows enough that I prefer a named method to the inline lambda.

One consequence is visible. If slices 1, 2 and 3 exist and slice 3 is removed, the next one is 3 today and becomes 4. I accept that gap, since reusing the number would let a different slice appear under a name the user has just deleted. Partitions is also public, so other code could put slices into it without the command. For that reason I take the larger of the remembered number and the current count before adding one, so the result is never lower than what the count alone gives today. The number is recorded before the collection is changed, so anything reacting to the change sees a consistent state. An empty list still fails on the parent lookup as it does now; what a slice without a parent should contain is a separate question.

FilterAndGroupingDataView creates the view-model with no arguments and iterates Partitions, and both keep working. A test should pin down plain adds giving 2 and then 3, an add after removing a middle slice giving 4, an add after removing the last slice also giving 4, and the parent being the final slice in the list each time. It should also check that Index still follows position after those steps, because Index and the slice number now drift apart on purpose.

@@ -30,14 +30,7 @@
             Partitions = new ObservableCollection<DataPartitionModel>(
                 new DataPartitionModel[]{new DataPartitionModel(1)});
             
-            AddPartitionCommand = new DelegateCommand(() =>
-            {
-                // The new slice is numbered one past the current count and takes the last slice as
-                // its parent. For example, with two slices it creates Slice3 from Slice2.
-                var last = Partitions.Count;
-                var lastPartition = Partitions[last-1];
-                Partitions.Add(new DataPartitionModel(last + 1, lastPartition));
-            });
+            AddPartitionCommand = new DelegateCommand(AddPartition);
 
             Partitions.CollectionChanged += Partitions_CollectionChanged;
         }
@@ -54,6 +47,28 @@
                 item.Index = idx;
                 idx++;
             }
+        }
+
+        /// <summary>
+        /// The highest number handed to a slice so far, starting with the slice created in the
+        /// constructor. It never goes down, so the number of a removed slice is not used again.
+        /// </summary>
+        private int _lastSliceNumber = 1;
+
+        /// <summary>
+        /// Appends a slice that takes the last slice in the list as its parent. Its number is one
+        /// past the highest number used so far, because removing a slice lowers the count while the
+        /// others keep their names. For example, with Slice1 and Slice3 left after Slice2 was
+        /// removed, it creates Slice4 from Slice3.
+        /// </summary>
+        private void AddPartition()
+        {
+            var lastPartition = Partitions[Partitions.Count - 1];
+
+            // The count can be the larger one if slices were put into the list without the command.
+            var number = Math.Max(_lastSliceNumber, Partitions.Count) + 1;
+            _lastSliceNumber = number;
+            Partitions.Add(new DataPartitionModel(number, lastPartition));
         }
 
         /// <summary>
